Filling a combo box a second time gives poor results. The enum and plugin fillers keep what is already in the box, so every entry shows up twice and the plugin count returned to the caller is too high. The terminal ID filler does empty the box, but it throws away the user's choice and jumps back to the first terminal. All three should be safe to call again: the box should end up with exactly the current entries, the selected entry should stay selected if it is still offered, and otherwise the first one should be selected.

The three fillers disagree about what happens to a box that already has entries. InitializeComboboxFromEnum and InitializeComboboxFromPlugin only ever add to comboBox.Items, and the comment in the enum filler admits that a second call adds duplicates. InitializeComboboxFromTerminalID clears first. All of them then finish by assigning comboBox.Items[0] to SelectedItem, whatever was selected before. That is right for a first fill and wrong for a refresh, because the user loses a choice that may still be perfectly valid.

Take a plugin dictionary whose two plugins are described as "Serial" and "Network". The first call leaves two entries and returns 2. A second call with the same dictionary leaves Serial, Network, Serial, Network and returns 4, since the result is comboBox.Items.Count. With the new lines the second call leaves two entries and returns 2 again, and if Network was selected it stays selected. For terminals, suppose the box holds T01 and T02 with T02 selected, and the list comes back as T01, T02, T03. Today the box goes back to T01; afterwards it stays on T02. If the list comes back as T01 and T03 instead, T02 is gone and T01 is selected, as it is now.

Adding Items.Clear() to the two appending fillers would cure the duplicates but not the lost selection, so I want one routine that owns the whole sequence: remember the selected entry, clear, add, then select. Each filler only builds its list of entries and hands it over to Refill. The selected entry has to be read before the clear, because clearing the items drops the selection. Choosing the final entry once, rather than selecting the first and then correcting it, also avoids a pointless stop on the first entry that a SelectionChanged handler would react to.

Deciding whether an entry is the same as before differs between the fillers, which is why Refill takes a comparison. Plugin descriptions and terminal names can be compared directly with object.Equals. The enum filler creates a new ComboboxItem for each value on every call, so the old wrapper and the new one are different objects, and I do not want to depend on how that class defines equality between two wrappers. Comparing the EnumItem values says exactly what is meant. The old selection may also be something other than a ComboboxItem of that type, for instance an item declared in markup, so the type is checked before the cast and such a selection simply falls back to the first entry.

A few edges need care. With nothing selected beforehand, no match is attempted and the first entry is chosen, which keeps the result of a first fill on an empty box. With no entries, the box ends up empty and nothing is selected. If two plugins share a description, the first match wins; plain strings give no better way to tell them apart.

Two effects are visible to callers. Entries placed in a box before an enum or plugin fill are now replaced instead of kept, so any screen that puts its own extra entry in first would have to add it afterwards; that still has to be checked. A repeated enum or plugin fill also passes briefly through a state with no selection, so a SelectionChanged handler on those boxes must cope with a null SelectedItem. The terminal ID box already goes through that state today. The public signatures do not change, and the header comment has to describe the new rule.

A test should fill a box twice from the same enum with a later value selected in between, then check that the item count equals the number of values and that the selected item wraps the same value. The plugin filler needs a check that the second return value equals the dictionary size. The terminal filler needs one case where the selected name survives and one where it disappears and the first name takes over. These tests need an STA thread, since they create a real ComboBox.

@@ -1,6 +1,7 @@
 /*
- * Fills WPF combo boxes from an enum, a plugin dictionary or a list of strings, and selects the
- * first entry whenever there is one. SelectItem then picks an entry by value.
+ * Fills WPF combo boxes from an enum, a plugin dictionary or a list of strings. Filling replaces
+ * the old entries and keeps the selected one if it is offered again; otherwise the first entry is
+ * selected, whenever there is one. SelectItem then picks an entry by value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,35 +15,51 @@
     {
         public static void InitializeComboboxFromEnum<T>(ComboBox comboBox)
         {
-            // Each value is wrapped in a ComboboxItem, which shows its Description text. Existing
-            // items are kept, so a second call adds duplicates.
+            // Each value is wrapped in a ComboboxItem, which shows its Description text.
+            List<object> entries = new List<object>();
             foreach (T item in Enum.GetValues(typeof(T)))
-                comboBox.Items.Add(new ComboboxItem<T>(item));
+                entries.Add(new ComboboxItem<T>(item));
 
-            if (comboBox.Items.Count > 0)
-                comboBox.SelectedItem = comboBox.Items[0];
+            // The wrappers are new on every call, so the wrapped values are compared.
+            Refill(comboBox, entries, (previous, entry) => previous is ComboboxItem<T>
+                && object.Equals(((ComboboxItem<T>)previous).EnumItem, ((ComboboxItem<T>)entry).EnumItem));
         }
 
         public static int InitializeComboboxFromPlugin(ComboBox comboBox, Dictionary<string, IPlugin> plugins)
         {
+            List<object> entries = new List<object>();
             foreach(IPlugin item in plugins.Values)
-                comboBox.Items.Add(item.PluginDescription);
+                entries.Add(item.PluginDescription);
 
-            if (comboBox.Items.Count > 0)
-                    comboBox.SelectedItem = comboBox.Items[0];
+            Refill(comboBox, entries, object.Equals);
 
             return comboBox.Items.Count;
         }
 
         public static void InitializeComboboxFromTerminalID(ComboBox comboBox, ICollection<string> directories)
         {
-            // Unlike the other fillers, this one clears the box first.
+            List<object> entries = new List<object>();
+            foreach (string item in directories)
+                entries.Add(item);
+
+            Refill(comboBox, entries, object.Equals);
+        }
+
+        private static void Refill(ComboBox comboBox, List<object> entries, Func<object, object, bool> isSame)
+        {
+            // Read before clearing, which drops the selection.
+            object previous = comboBox.SelectedItem;
+
             comboBox.Items.Clear();
-            foreach (string item in directories)
+            foreach (object item in entries)
                 comboBox.Items.Add(item);
 
-            if (comboBox.Items.Count > 0)
-                comboBox.SelectedItem = comboBox.Items[0];
+            if (entries.Count == 0)
+                return;
+
+            // Falls back to the first entry if nothing was selected or the old entry is gone.
+            int index = previous == null ? -1 : entries.FindIndex(entry => isSame(previous, entry));
+            comboBox.SelectedItem = entries[Math.Max(index, 0)];
         }
 
         public static void SelectItem<T>(ComboBox comboBox, T enumItem)
